In the multiplayer character-select menu, the countdown runs in full even when every panel is bound and has locked a choice. Its remaining purpose, letting someone else join, is gone by then, so players just sit and wait. Add a per-menu setting, off by default, that starts the match immediately once all panels are locked, and only once per full line-up. Partly filled menus should keep the countdown.

CheckCountdown walks the panels and counts those that are active and done. An active panel that is not done sets the count to 0 and ends the loop, and inactive panels are skipped. Any count above 1 then takes the same branch, which begins the countdown if it is not already active. So two locked players with a free panel beside them and a completely locked menu are treated identically. In the first case the delay gives a third person a chance to join. In the second nobody can join, and the delay only leaves time to change a pick.

That leftover use is why I make this opt-in through a public field on the behaviour, next to panelMenu, where it can be set per menu in the inspector. Some menus may want the grace period after the last pick, and with the field false the check behaves as it does today. Shortening the countdown instead would mean altering Countdown itself, and would also rush menus that still have room.

The loop already yields what I need. Because any undecided active panel forces the count to 0, the count can equal players.Count only when every panel is both active and done, so no second tally is required. Take three panels with the setting on. With P1 and P2 locked and P3 unbound, the count is 2 against 3 panels, and the countdown starts as now. With all three locked, the count is 3: today that starts the countdown, and with the new condition it goes straight to MakeMultiContainer. If P3 is bound but still choosing, the count is 0 and a running countdown stops either way. I keep the count > 1 requirement in the full case, so a menu with a single panel still does not start a match for one player.

The delicate part is repetition. The check is probably run more than once for the same line-up, and an immediate start without memory would create a container each time. A private flag records that the current full line-up has been started. It is set before MakeMultiContainer is called, so a nested check that still finds the menu full does nothing more. It clears as soon as a check finds the menu no longer full, so releasing a pick and locking again can start afresh. I also stop an active countdown before the direct start, otherwise its callback could produce a second container. It still has to be checked that handing the panels to the container does not release them one by one, since that would clear the flag.

A test should pin four things: with the setting off, a full menu still gets the countdown; with it on, a full menu creates exactly one container across repeated checks; a partly filled menu with two locked players still counts down; and unlocking then relocking one panel allows a new start. The summary comment at the top mentions only the countdown route to the container, so it needs to cover the direct one too.

@@ -2,7 +2,8 @@
  * Runs the multiplayer character-select menu. While its menu panel is open, it binds any control
  * that presses the action input to the first free UIPlayerChoose child and relays picks and
  * releases between panels. It starts a countdown once at least two bound panels have all locked a
- * choice, and when the countdown ends it creates a container object holding the panels. Back input
+ * choice, and when the countdown ends it creates a container object holding the panels. With
+ * startWhenFull set, the container is created at once when every panel is locked. Back input
  * with no bound panel closes the menu through MenuManager.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	public class UIPlayersManager : MonoBehaviour
 	{
 		public Animator panelMenu;
+		// When set, the countdown is skipped once every panel is bound and locked, since nobody
+		// else can join. Otherwise a full menu counts down like any other.
+		public bool startWhenFull = false;
+
+		// True while the current full line-up has already been started without a countdown.
+		bool _isFullStarted;
 		
 		MultiPlayerControl currentMultiControl;
 		LinkedList<UIPlayerChoose> players = new LinkedList<UIPlayerChoose>();
@@ -82,7 +89,8 @@
 			int count = 0;
 			// Any active panel without a locked choice forces count to 0, and inactive panels are
 			// skipped. With P1 and P2 locked and P3 unbound, count is 2 and the countdown starts;
-			// with P1 locked and P2 still choosing, count is 0 and it stops.
+			// with P1 locked and P2 still choosing, count is 0 and it stops. Count reaches the
+			// number of panels only when every one of them is bound and locked.
 			foreach(var p in players) {
 				if(p.isActive) {
 					if(p.isDone)
@@ -93,9 +101,20 @@
 					}
 				}
 			}
+			bool isFull = startWhenFull && count > 1 && count == players.Count;
+			if(!isFull)
+				_isFullStarted = false;
 			// A single locked player is not enough, and a countdown already running is not
-			// restarted.
-			if(count > 1) {
+			// restarted. A full line-up is started directly, and only once until a panel is
+			// released.
+			if(isFull) {
+				if(countdown.isActive)
+					countdown.StopCountdown();
+				if(!_isFullStarted) {
+					_isFullStarted = true;
+					MakeMultiContainer();
+				}
+			}else if(count > 1) {
 				if(!countdown.isActive)
 					countdown.StartCountdown(MakeMultiContainer);
 			}else if(countdown.isActive)
